A companion requirement on a card can only say "any one of these companions is enough". There is no way to author a card that needs every listed companion in the starting deck at once, so designers cannot build cards around a pairing.

Let each requirement choose between needing any listed companion and needing all of them. Requirements already authored must keep behaving as they do now, and an empty list must still fail. When all are needed, the failure text should name a companion the deck lacks, not one the player already has.

The check today walks the deck's companion data and, for each entry, walks the listed companions, returning true at the first pair whose ids are equal. That is a pure "any of" rule, fixed in the shape of the loop. A list of two companions therefore always means either one will do, and nothing on the component lets a designer say that both are wanted.

Take a requirement listing companions A and B, and a starting deck that holds only A. The present loop compares A with A and returns true. That is correct for an "any" card and wrong for a card meant for the pair. With the new setting left at Any, the same deck still passes. With it set to All, A is found, B is not, and the check returns false. A deck holding A and B passes under both settings, and a deck holding neither fails under both.

I want a two-value choice instead of a minimum count. A count would also cover "two out of three", but then a companion listed twice could be counted twice, and a number larger than the list could never be met. Any and All have none of those traps, since a duplicate entry under All simply asks the same question again. Any is the first enum value, so it is both the explicit initializer and the zero value, and requirements saved before the field exists should load as Any.

The loop has to turn around. "All" is a question about each listed companion, so the outer walk must go over the list and the inner one over the deck. I put the inner walk in a small helper, DeckContains, which compares card data ids exactly as today. For Any, the order of the two walks does not alter the answer when every link resolves, because a pair with equal ids exists or it does not. The outer loop then stops at the first entry that settles the matter: a hit for Any, a miss for All.

The empty list needs care. Today it fails, because there is nothing to match. A plain "no listed companion is missing" rule would pass it under All, which would quietly turn an unfilled requirement into no requirement. So the final return demands at least one listed companion as well as the All setting, and an empty list fails in both modes. An empty deck also fails in both, since DeckContains finds nothing in it.

The failure text must follow. FailureTextParams always resolves the first link, which is reasonable under Any, because a failing deck lacks every listed companion. Under All, the deck holding only A would be told that it needs A. The new lines look for the first listed companion the deck lacks, so that player is told about B. If both are missing, A is named, being first. I keep to a single name, because the text it fills probably has room for only one and that wording lives outside this class.

That getter may be read when no challenge is active, and it works in that state today because it never touches the challenge. So it consults the deck only under All and only when a challenge exists, and otherwise falls back to index 0. The same fallback applies when nothing is missing, where FindIndex gives -1 and Mathf.Max lifts it to 0. The list still needs at least one entry, and under All any entry may be named, so each must resolve to a companion card. Whether the deck builder keeps the challenge's deck current while the player edits is still to be checked; if it does not, the name reflects the deck the check itself uses.

Callers need no change. PlayerDeckUtils only asks Check for a yes or no, and MarkCardTemplateComponent takes the first entry of CompanionCardPrefabs, so a card that needs all will still be marked with its first companion alone. Tests should pin the default to Any, run both modes against decks with neither, one and both companions, cover the empty list under All, and confirm that a deck holding only A yields B's name under All and A's name under Any.

@@ -1,7 +1,8 @@
 /*
- * Passes when the player's starting deck, as held by the current challenge, includes any of the
- * listed companion cards, matched by card data id. The card being checked is not consulted. It
- * also gives the deck builder failure text that names the first listed companion.
+ * Passes when the player's starting deck, as held by the current challenge, includes any or all of
+ * the listed companion cards, as set per requirement and matched by card data id. The card being
+ * checked is not consulted. It also gives the deck builder failure text that names one companion:
+ * the first listed, or the first one missing from the deck when all are needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     [AssetLinkType( typeof( CompanionCard ) )]
     [SerializeField] List<CardLink> m_companionCardPrefabs = new List<CardLink>();
 
+    public enum CompanionMatch { Any, All }
+
+    [Tooltip( "Any: one listed companion in the deck is enough. All: every listed companion must be in the deck." )]
+    [SerializeField] CompanionMatch m_companionMatch = CompanionMatch.Any;
+
     public override bool Check(Card a_card)
     {
         Challenge challenge = Challenge.Instance;
@@ -31,21 +37,26 @@
             challengeCompanions.Add( CompanionCardPrefabs[i].Resolve() );
         }
 
-        //Check if the player has an approved companion in our initial deck.
+        //Check if the player has the approved companions in our initial deck.
         List<Fentera.Data.CardData> companionDatas = Challenge.Instance.PlayerDeckData.CompanionCardData;
 
-        // Returns true at the first deck companion whose id equals a listed card's id; an empty
-        // deck or an empty list fails.
-        for( int i = 0; i < companionDatas.Count; i++ )
+        // Any passes at the first listed companion found in the deck, All fails at the first one
+        // missing from it. An empty deck or an empty list fails either way.
+        bool needsAll = m_companionMatch == CompanionMatch.All;
+        for( int i = 0; i < challengeCompanions.Count; i++ )
         {
-            Fentera.Data.CardData cardData = companionDatas[i];
-            //Do we have a specific card that this card belongs to?
-            for( int j = 0; j < challengeCompanions.Count; j++ )
-            {
-                //We contain a companion card that is specified by the card.
-                if( cardData.Id == challengeCompanions[j].CardData.Id )
-                    return true;
-            }
+            if( DeckContains( companionDatas, challengeCompanions[i] ) != needsAll )
+                return !needsAll;
+        }
+        return needsAll && challengeCompanions.Count > 0;
+    }
+
+    static bool DeckContains(List<Fentera.Data.CardData> a_deckDatas, Card a_companion)
+    {
+        for( int i = 0; i < a_deckDatas.Count; i++ )
+        {
+            if( a_deckDatas[i].Id == a_companion.CardData.Id )
+                return true;
         }
         return false;
     }
@@ -57,9 +68,18 @@
     {
         get
         {
-            // This always reads the first listed link, so the list needs at least one entry that
-            // resolves to a companion card.
-            CompanionCard cardPrefab = m_companionCardPrefabs[0].Resolve() as CompanionCard;
+            // Any names the first listed companion, All the first one the deck lacks. The first link
+            // is also the fallback, so the list needs at least one entry, and each entry that can
+            // be named must resolve to a companion card.
+            int namedIndex = 0;
+            Challenge challenge = Challenge.Instance;
+            if( m_companionMatch == CompanionMatch.All && challenge != null )
+            {
+                List<Fentera.Data.CardData> companionDatas = challenge.PlayerDeckData.CompanionCardData;
+                namedIndex = Mathf.Max( 0, m_companionCardPrefabs.FindIndex(
+                    link => !DeckContains( companionDatas, link.Resolve() ) ) );
+            }
+            CompanionCard cardPrefab = m_companionCardPrefabs[namedIndex].Resolve() as CompanionCard;
             return new object[] {
                         new StringReaderParam( cardPrefab.PrimaryAIRef.Name,
                                                 cardPrefab.PrimaryAIRef.StringLibrary )
